The device control grid only reflects the controls that exist when the adapter is first set on a list. If a device's controls are added, removed, replaced, reordered or reloaded afterwards, the grid stays stale. It shows too few or too many rows, or keeps old layouts and column spans, until the whole screen is rebuilt. The grid should follow changes to the control list as they happen, with per-row updates where possible. It should stop listening once it is no longer shown, so that long-lived view models do not keep dead adapters alive or notify them.

Today the adapter reads `ViewModel.Controls` lazily. `ItemCount` returns `ViewModel?.Controls.Count ?? 0`. `GetItemViewType`, `OnBindViewHolder` and `GetControlColumnSpanByPosition` index into `ViewModel.Controls[position]`. Nothing ever tells the RecyclerView that this list has changed. The constructor only stores the view model, and no `Notify…` call appears anywhere in the class. The RecyclerView caches its idea of how many rows exist and which view type each row has, so it only sees a change when something else forces a full layout.

The adapter is built from `ViewModel.ControlsAdapterViewModel` in four places in the program: the device list holder, the dashboard widget holder, the device control dialog and the widget create/edit fragment. Several of these live as long as a device entry or a dialog. When the device's controls are reloaded, for example after a refresh from the hub, the grid does not follow.

Take a concrete case. `Controls` holds three items and a fourth is appended while the grid is visible. Under the present lines `ItemCount` silently starts returning 4, but the RecyclerView still thinks there are 3 rows and draws 3. When it next lays out on its own, during a scroll or an animation, its cached state and the adapter disagree. RecyclerView probably reports that as an inconsistency or draws the wrong rows. Removing the first control is worse: the rows below keep their old bindings and view types, so a slider row can end up sitting where a button now belongs.

The control list very likely raises collection change events, since view models in this codebase are probably built around observable collections. I cannot rely on its exact static type from here, though. So I read it through `INotifyCollectionChanged` at runtime. I assign `ViewModel?.Controls` to an `object` local first and then use `as`. That compiles whatever concrete type `Controls` has, and it quietly does nothing if the list does not report changes. In that case behaviour stays exactly as it is today.

Where to subscribe is the real design question. Subscribing in the constructor is the obvious spot, but it ties the adapter's lifetime to the view model's. A view model held by a dashboard widget or a device entry outlives any single adapter. It would keep every adapter ever created for it reachable, and would call `Notify…` on adapters whose RecyclerView is long gone. RecyclerView already offers `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`, which fire when the adapter is set on or removed from a list. So I observe only while attached.

One adapter may be attached to more than one RecyclerView, so I keep a counter. Observation starts when it goes from 0 to 1 and stops when it falls back to 0. The decrement is clamped at zero so that an unbalanced detach cannot drive it negative. I also override `Dispose(bool)` to unsubscribe. That covers an adapter disposed while still attached; the disposing guard keeps the finalizer path away from managed handlers. I store the observed collection in a field instead of reading `ViewModel.Controls` again when stopping, so the handler is always removed from the same object it was added to.

I do not force a refresh when observation starts. Attaching happens as part of setting the adapter, and RecyclerView does a full layout from scratch at that point anyway. Any change made while the adapter was detached is therefore already picked up.

I map each change to the narrowest notification RecyclerView offers, so the grid keeps its item animations and does not rebind every control.

An Add with a usable `NewStartingIndex` becomes `NotifyItemRangeInserted(NewStartingIndex, NewItems.Count)`. In the example above, appending at index 3 gives `NotifyItemRangeInserted(3, 1)`, and the grid grows to four rows.

A Remove becomes `NotifyItemRangeRemoved(OldStartingIndex, OldItems.Count)`. Removing the first of three controls gives `NotifyItemRangeRemoved(0, 1)`, and rows 1 and 2 shift up with their own bindings.

A Replace becomes `NotifyItemRangeChanged` over the new items, but only when the old and new item counts match. Otherwise the row count itself changed and a range change would be wrong. A changed row is rebound through `GetItemViewType` again. So if the replacement control has a different `ControlType`, RecyclerView creates a holder of the new layout, and a colour picker holder created this way still gets its `ShowColorPicker` relay wired in `OnCreateViewHolder`.

A Move of exactly one item becomes `NotifyItemMoved`. Reset, multi-item moves, and any event that comes with a negative index or a null item list all fall to `NotifyDataSetChanged`, which is always correct, only less smooth.

Column spans come from each control, and `ControlSpanSizeLookup` reads them through `GetControlColumnSpanByPosition`. After an insert or removal, the spans of the rows that moved change position too. If that lookup enables span index caching, it probably needs its cache invalidated on these notifications. That belongs to the lookup, not here, and still has to be checked. The span method itself needs no change, because it always reads the current list.

Threading is the edge I am deliberately not handling inside the adapter. RecyclerView notifications must happen on the main thread, and posting them through a handler would open a window in which `ItemCount` already reflects the new list while the RecyclerView has not been told. That is a worse inconsistency than the one being fixed. The view model probably raises its collection events on the UI thread already, and I note that assumption next to the handler instead of hiding it.

Callers see no API change. The constructor, `ShowColorPicker`, `ItemCount` and `GetControlColumnSpanByPosition` keep their signatures and results, and a null view model still gives zero items and nothing to observe. The only visible difference is that the grid now updates itself.

The class summary should say that it follows the list. A test should pin down the event-to-notification mapping: with an observable collection of three controls and the adapter attached to a RecyclerView, it should check each of the following.
- Appending one item reports an insertion at 3 of count 1.
- Removing index 0 reports a removal at 0 of count 1.
- Clear reports a full data set change.
- After detaching, further changes produce no notifications at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Shows a device's controls in a grid, with one layout per group of control types and column
-    /// spans taken from each control.
+    /// spans taken from each control. While attached to a recycler view, the grid follows changes
+    /// to the control list when that list reports them.
     /// </summary>
     public class DeviceControlAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         private ControlDataAdapterViewModel ViewModel;
+        // The control list currently observed for changes, if it reports them.
+        private INotifyCollectionChanged ObservedControls;
+        // Number of recycler views this adapter is attached to; observation runs while above zero.
+        private int AttachedRecyclerViewCount;
         /// <summary>
         /// Reports no controls when there is no view model.
         /// </summary>
@@ -27,6 +33,30 @@
         public DeviceControlAdapter(ControlDataAdapterViewModel viewModel) : base()
         {
             ViewModel = viewModel;
+        }
+
+        public override void OnAttachedToRecyclerView(Android.Support.V7.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            AttachedRecyclerViewCount++;
+            // Setting the adapter lays out from scratch, so only later changes need reporting.
+            if (AttachedRecyclerViewCount == 1)
+            {
+                StartObservingControls();
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(Android.Support.V7.Widget.RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (AttachedRecyclerViewCount > 0)
+            {
+                AttachedRecyclerViewCount--;
+            }
+            if (AttachedRecyclerViewCount == 0)
+            {
+                StopObservingControls();
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -117,10 +147,70 @@
             // Read by ControlSpanSizeLookup to give the row its grid column span.
             return ViewModel.Controls[position].ControlLocColumnSpan;
         }
+
+        private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The view model is expected to raise this on the main thread, as RecyclerView requires.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add when args.NewStartingIndex >= 0 && args.NewItems != null:
+                    NotifyItemRangeInserted(args.NewStartingIndex, args.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when args.OldStartingIndex >= 0 && args.OldItems != null:
+                    NotifyItemRangeRemoved(args.OldStartingIndex, args.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when args.NewStartingIndex >= 0 && args.NewItems != null
+                                                              && args.OldItems?.Count == args.NewItems.Count:
+                    // Changed rows are rebound, and re-created if their view type differs.
+                    NotifyItemRangeChanged(args.NewStartingIndex, args.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0
+                                                           && args.NewItems?.Count == 1:
+                    NotifyItemMoved(args.OldStartingIndex, args.NewStartingIndex);
+                    break;
+                default:
+                    // Reset, multi-item moves and changes without usable indexes redraw every row.
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
         
         private void OnShowColorPicker(object sender, DeviceControlClickEventArgs args)
         {
             ShowColorPicker?.Invoke(sender, args);
         }
+
+        private void StartObservingControls()
+        {
+            if (ObservedControls != null)
+            {
+                return;
+            }
+            object controls = ViewModel?.Controls;
+            ObservedControls = controls as INotifyCollectionChanged;
+            if (ObservedControls != null)
+            {
+                ObservedControls.CollectionChanged += OnControlsCollectionChanged;
+            }
+        }
+
+        private void StopObservingControls()
+        {
+            if (ObservedControls == null)
+            {
+                return;
+            }
+            ObservedControls.CollectionChanged -= OnControlsCollectionChanged;
+            ObservedControls = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingControls();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
